When RecordRDS is on, a provider keeps every report response it has recorded for as long as it lives, and writes the whole history out again after each call. On a long session, memory and the recording file keep growing and each call gets slower, so recording is hard to leave on.

Let an administrator cap how many recent responses are kept, through a RecordRDSMaxResponses setting. The oldest should go first, and a recording that has lost responses should say how many. Without a usable positive value, recording must work exactly as it does today.

With RecordRDS on, RecordResponse enqueues the response, puts the queue and its count into a Hashtable and hands that to FileSerializer.WriteFile. The comment on m_responses admits that nothing dequeues it. So the history only ever gets longer, and every response stays reachable for as long as the provider instance does.

The cost is worse than the memory alone suggests, because the file is rewritten from the full queue each time. After 100 recorded calls the writes have covered 1 + 2 + ... + 100 responses, which is 5050 in total, although only 100 distinct ones exist. Report content responses can probably be large, so the later calls of a long session pay the most. Those are often the calls someone turned recording on to look at.

The natural fix is a bound on the queue. A Queue already gives the right order: the oldest entry is at the front, so dropping from that end leaves the most recent responses in call order. I prefer this to appending each response to the file separately. Appending would cut the rewriting, but it would change what the file contains, and anything that reads a recording today probably expects one serialized table with responses and responsesCount in it.

I also considered passing the limit to the constructor. The rest of the program creates the provider with just the wrapper, as in new CMSProvider(cms), and the two existing recording choices, RecordRDS and RecordRDSFile, come from configuration. A third setting beside them, RecordRDSMaxResponses, is where an administrator would look for it, and the constructor signature stays as it is. The lookup goes through ConfigCachedLookup, which already serves the file name with a string default, so I parse the result myself.

The default has to mean no limit, because existing recordings may rely on holding everything. I use 0 for that. A value that int.TryParse rejects, or a negative one, is treated the same way. Throwing on a bad value would make a diagnostic option break a report call that has already succeeded, and guessing some other cap would silently discard data. Falling back to the complete history is the least surprising outcome, even though a typing mistake then means the cap has no effect.

Trimming belongs right after the enqueue and before the table is built. That way the newest response is always in the file, even with a limit of 1, and responsesCount agrees with the queue written beside it. I use a loop rather than a single dequeue, so that the queue still comes down to the limit if the configured value ever becomes smaller while a provider is alive. Whether the cached lookup can pick up such a change still has to be checked, but the loop is correct either way.

A trimmed file could mislead a reader, since a responsesCount of 2 looks like a session with two calls. I therefore count what is dropped and add a responsesDropped entry once that count is above zero. When nothing has been dropped the entry is absent, so a recording without a limit, or one still within its limit, holds the same two entries as now. I leave responsesCount as the number of responses in the file, because giving it the session total would break its match with the queue.

Take three recorded calls with responses A, B and C. Under the present lines the third write holds A, B and C with a responsesCount of 3, and with the new setting absent the new lines give the same. With RecordRDSMaxResponses at 2, the third call enqueues C, drops A, and writes B and C with a responsesCount of 2 and a responsesDropped of 1. With the value "abc" or "-5" the limit resolves to 0, and all three are written as before.

Both the queue and the dropped count belong to one provider instance, so the cap applies per provider and not across the process. That matches how the history is already scoped, and I see no reason to widen it here. The comments need care too: the file header speaks of the whole set being written, the queue's summary says nothing dequeues it, and the note above WriteFile promises all three responses after three calls. Each of those is true only without a limit once this is in, so each has to say so.

A test should pin down the unlimited case first: several calls, every response present in order, and no responsesDropped entry. Next comes a limit of 2 with three calls, checking which responses survive, their order and both counts. A run that exactly reaches the limit should drop nothing, which guards the comparison against being off by one. Finally, non-numeric, negative and zero values should all behave as no limit. Because the lookup is cached, such tests probably need a way to reset the configuration between cases.

@@ -2,7 +2,9 @@
  * Forwards each report data service request to the wrapped RerportDataServiceWrapper and hands
  * back the response unchanged. Every response, including the release response, goes through
  * RecordResponse first. When the RecordRDS setting is on, responses are kept in call order and the
- * whole set is written to a file after each call.
+ * kept set is written to a file after each call. All responses are kept unless the
+ * RecordRDSMaxResponses setting is a positive number; then only that many of the most recent ones
+ * are, and the file also tells how many were dropped.
  */
 using Prirevia.DALBENOR.WebServices;
 using GalnoVex.Communications.rdsv85;
@@ -14,6 +16,16 @@
   {
 
     private RerportDataServiceWrapper m_CMS = null;
+
+    /// <summary>
+    /// Name of the setting that caps how many responses are kept while recording is on.
+    /// </summary>
+    private const string RecordLimitSetting = "RecordRDSMaxResponses";
+
+    /// <summary>
+    /// Limit value that means every recorded response is kept. This is the default.
+    /// </summary>
+    private const int NoRecordLimit = 0;
 
     public CMSProvider(RerportDataServiceWrapper provider)
     {
@@ -76,10 +88,15 @@
     #endregion
 
     /// <summary>
-    /// Per-instance history. Nothing in this class dequeues it, so it grows with every recorded
-    /// response while recording is on.
+    /// Per-instance history, oldest response first. Without a record limit it grows with every
+    /// recorded response while recording is on. With one, TrimResponses drops the oldest entries.
     /// </summary>
     private System.Collections.Generic.Queue<object> m_responses = new System.Collections.Generic.Queue<object>();
+
+    /// <summary>
+    /// Number of responses this instance has dropped from m_responses to stay within the limit.
+    /// </summary>
+    private int m_droppedCount = 0;
 
     private void RecordResponse(object rsp)
     {
@@ -88,15 +105,57 @@
       if (Utility.Configuration.ConfigHelper.ConfigBoolCachedLookup("RecordRDS", false))
       {
         m_responses.Enqueue(rsp);
+        // Trim before the table is built, so that the file always holds the newest response and
+        // responsesCount matches the responses written with it.
+        TrimResponses();
 
         string configfilename = Utility.Configuration.ConfigHelper.ConfigCachedLookup("RecordRDSFile", "c:/recordRDS.txt");
         System.Collections.Hashtable t = new System.Collections.Hashtable();
         t.Add("responses", m_responses);
         t.Add("responsesCount", m_responses.Count);
-        // Rewrites the file with the full queue and its count each time. After three recorded
-        // calls, the file holds all three responses and a responsesCount of 3.
+        // Only present once something was dropped, so a complete recording keeps its two entries.
+        if (m_droppedCount > 0)
+        {
+          t.Add("responsesDropped", m_droppedCount);
+        }
+        // Rewrites the file with the kept queue and its count each time. After three recorded
+        // calls without a limit, the file holds all three responses and a responsesCount of 3.
+        // With a limit of 2, it holds the last two, a responsesCount of 2 and a responsesDropped
+        // of 1.
         Utility.Serialization.FileSerializer.WriteFile(configfilename, t);
       }
     }
+
+    /// <summary>
+    /// Drops the oldest responses until the history is within the configured limit.
+    /// </summary>
+    private void TrimResponses()
+    {
+      int limit = GetRecordLimit();
+      if (limit == NoRecordLimit)
+      {
+        return;
+      }
+
+      while (m_responses.Count > limit)
+      {
+        m_responses.Dequeue();
+        m_droppedCount++;
+      }
+    }
+
+    /// <summary>
+    /// Reads the record limit. A missing, non-numeric or negative value means no limit.
+    /// </summary>
+    private static int GetRecordLimit()
+    {
+      string setting = Utility.Configuration.ConfigHelper.ConfigCachedLookup(RecordLimitSetting, NoRecordLimit.ToString());
+      int limit;
+      if (!int.TryParse(setting, out limit) || limit < 0)
+      {
+        return NoRecordLimit;
+      }
+      return limit;
+    }
   }
 }
